When a line feature has a bad orientation, the XML message prints the stored ORNT by its enum name while the expected values are given as 1 and 2, so the reader cannot match the two. The solution text is also the same whether ORNT holds a stray code or is null (255), meaning no direction was ever given.

The XML message should show the number, with the name beside it where there is one. For a null ORNT, the solution should explain how to choose between forward and reverse. Advice for other values, and the general message, should stay as they are.

LineFeatureORNT carries the FSPT whose ORNT failed the line check, yet it makes little use of that value. XmlMessage passes this.FSPT.ORNT straight to string.Format, and the comment above it admits that this gives the enum or string form because nothing casts it to a number. The same sentence ends with "Expected 1 (forward) or 2 (reverse)", so it sets a name against two numbers. Solution ignores the value altogether and returns one fixed sentence.

There are really two different faults behind this one error. In S-57 the value 255 in ORNT means null: the producer stated no direction. Any other bad value is simply a wrong code. Somebody with a wrong code needs to know which codes are legal, and the present Solution says so. Somebody with a null has a decision to make first, namely whether the line runs with its edge or against it, and "Set value of ORNT to 1 (forward) or 2 (reverse)." does not help with that. So I give Solution a second text for the null case and keep the present sentence for everything else.

To get the number I could cast ORNT to int, as XmlMessage already does with FRID.RCNM. I prefer the "{0:D}" format. It prints an enum or an integer as a decimal number, and it leaves a plain string untouched, so it does not tie this class to the exact declared type of ORNT. It also needs no new import. The null code then becomes a private string constant, "255", compared with that formatted text.

I don't want to lose the name, since someone may be used to seeing it. XmlMessage therefore prints the number followed by the name in parentheses, and only the bare value when both forms are equal. Suppose RCNM is 100, RCID is 12 and ORNT is 255 with an enum member called NULL. Today the text reads "RCNM: 100, RCID: 12. Value NULL is invalid for subfield FSPT/ORNT." and then the expected values. Afterwards it reads "Value 255 (NULL) is invalid" in the same position, and Solution explains how to pick a direction.

Now take ORNT equal to 7, with no member of that value. An undefined enum value already formats as "7", and the decimal form is "7" as well, so the two match and XmlMessage stays "Value 7 is invalid". Solution keeps its present sentence too. The case that changes is the one where a name hides the number, plus the advice for null.

Solution has one trap. At present it never touches FSPT, so it works even on an instance made through the private parameterless constructor, where FSPT is null. Some code could build errors that way to list their texts, though I would have to check. I keep that working by reading the code through this.FSPT?.ORNT: a missing FSPT gives an empty string, which is not "255", so the general sentence comes back. XmlMessage already dereferences FSPT, so its helper can do so plainly.

I leave Message alone. "Invalid value of ORNT." is a fixed headline, and a list of errors may well group by it. LAnalizer adds one LineFeatureORNT per distinct ORNT value on a feature, comparing FSPT.ORNT directly, so one feature can carry both a null error and a stray-code error. With the new texts those two entries have different solutions, and the comparison itself is unaffected because the FSPT field stays as it is.

One assumption needs checking: that the enum members carry the S-57 numbers, so that null is really 255. The comment about casting to int suggests they probably do. A test should pin a null ORNT, expecting "255" in XmlMessage and the direction advice in Solution; an unnamed value such as 7, expecting both texts exactly as today; and any named value other than null, expecting number and name together with the general solution. Anything that matches on the old XML wording for named values would also notice the change, which is the intended difference.

@@ -27,6 +27,11 @@
         /// The FSPT holding the bad ORNT is kept, and the message reads the value from it.
         /// </summary>
         public readonly FSPT FSPT;
+        /// <summary>
+        /// ORNT number for null: the record states no orientation, which is not allowed for a line.
+        /// </summary>
+        private const string NullORNT = "255";
+
         public LineFeatureORNT(FSPT fSPT)
         {
             this.FSPT = fSPT;
@@ -40,7 +45,12 @@
 
         public override string Message => "Invalid value of ORNT.";
 
-        public override string Solution => "Set value of ORNT to 1 (forward) or 2 (reverse).";
+        /// <summary>
+        /// With a null ORNT the direction still has to be chosen, any other value is a wrong code to replace.
+        /// </summary>
+        public override string Solution => this.IsORNTNull
+            ? "ORNT is null (255). Compare the direction of the line with the direction of its edge and set ORNT to 1 (forward) if they agree or 2 (reverse) if they are opposite."
+            : "Set value of ORNT to 1 (forward) or 2 (reverse).";
 
         /// <summary>
         /// Category C, while the point ORNT check uses E.
@@ -53,9 +63,10 @@
         public override string ObjectsText => this.FSPT.ToString();
 
         /// <summary>
-        /// Prints FSPT.ORNT as its enum or string form, because it is not cast to int here.
+        /// Prints FSPT.ORNT as its number, so that it compares with the expected 1 and 2,
+        /// followed by the enum name where there is one.
         /// </summary>
-        public override string XmlMessage => string.Format("RCNM: {0}, RCID: {1}. Value {2} is invalid for subfield FSPT/ORNT. Expected 1 (forward) or 2 (reverse).", (int)FRID.RCNM, FRID.RCID, this.FSPT.ORNT);
+        public override string XmlMessage => string.Format("RCNM: {0}, RCID: {1}. Value {2} is invalid for subfield FSPT/ORNT. Expected 1 (forward) or 2 (reverse).", (int)FRID.RCNM, FRID.RCID, this.ORNTText);
 
         public override string XmlReference => "S-58, Ed. 6.1.0, checks 9a and 26a\nS-57, Ed. 3.1, Part 3 § 4.7.2, 7.2.2.1 and 7.3";
 
@@ -65,5 +76,27 @@
         /// Private constructor, so callers must supply the FSPT.
         /// </summary>
         private LineFeatureORNT() { }
+
+        /// <summary>
+        /// The stored ORNT as a decimal number. Empty without an FSPT, so Solution can be read in that case too.
+        /// </summary>
+        private string ORNTCode => string.Format("{0:D}", this.FSPT?.ORNT);
+
+        /// <summary>
+        /// True when no orientation was given, as opposed to a wrong code.
+        /// </summary>
+        private bool IsORNTNull => this.ORNTCode == NullORNT;
+
+        /// <summary>
+        /// Number and name of the stored ORNT, or the bare value when both forms are the same.
+        /// </summary>
+        private string ORNTText
+        {
+            get
+            {
+                string name = string.Format("{0}", this.FSPT.ORNT);
+                return name == this.ORNTCode ? name : string.Format("{0} ({1})", this.ORNTCode, name);
+            }
+        }
     }
 }
